The portal page model offers one ticket type list and one portal group list, but nothing in them says which choice is current. The new-item settings and every existing item each have their own ticket type and portal groups, so a page has to work out the marked options itself for each item. The model should supply ready option lists with the right choices marked, both for the new item and for an existing item at a given position. Marking one item must never affect another. Missing groups or missing item settings should simply leave nothing marked. The lists available today must stay as they are.

The constructor builds TicketTypes from the members of TicketTypeEnum and sets only Text and Value on each SelectListItem. Selected is never assigned, so it stays false for every option. That is reasonable for a plain list of choices, but the model also holds the actual choices: TicketTypeAdd and PortalGroupsIdsAdd for a new item, and the corresponding edit lists for existing ones. Nothing connects the choices to the options, and that is the gap I want to close.

The obvious shortcut is to set Selected on the items already in TicketTypes. That fails as soon as there are two items to edit, because a SelectListItem is a reference type and the same objects would serve both. If the first item is of the type with value 2 and the second of the type with value 3, marking the shared list for each in turn leaves both "2" and "3" marked unless someone remembers to clear it between them. I prefer to build a fresh list each time and leave the shared ones untouched.

So I add four methods, two for the new item and two that take the position of an edited item. All four go through one private helper, SelectOptions, which takes the options and the chosen ids and returns new items with Text and Value copied and Selected computed. Methods suit this better than properties here: the edit variants need an index anyway, and the model binder fills properties, so a computed list is best kept out of its way.

The comparison is on strings, because Value is a string. The constructor writes the numeric value of the enum member with ToString, and the helper converts the chosen ids the same way, so ticket types match exactly. For portal groups I rely on each option's Value being the group id as text. The id lists are integers, so that is probably how the options are filled, but it still has to be checked where PortalGroups is set.

Take an edited item whose ticket type has the value 2. Today the option with Value "2" has Selected false, like all the others. With the new lines, GetTicketTypeOptionsForEdit for that item's position returns the same texts and values, with Selected true on "2" alone, while the item in TicketTypes still has Selected false. For groups, suppose the options are "3", "4" and "5" and PortalGroupsIdsEdit holds one list with 3 and a second with 3 and 5. Position 0 marks "3", position 1 marks "3" and "5", and neither call influences the other.

Several inputs can be absent. PortalGroups is null until a caller sets it, so the helper answers with an empty list in that case. A null id list means nothing is marked. For portal groups, ElementAtOrDefault returns null for a position outside the list, which leads to the same result. For ticket types I cannot use that call, because its default would be the enum's zero value and could mark a real type for an item that has no entry. An explicit range check keeps "no entry" distinct from "type zero".

For the new item there is no such distinction to draw. TicketTypeAdd is not nullable, so before anyone assigns it the value is zero, and the option with Value "0" is marked if the enum has such a member. I accept that, since it is what the property itself says. The service tree choice stays outside this work; the need here concerns ticket types and portal groups only.

The copies carry Text, Value and Selected and nothing else. A Selected flag that a caller has already put on a portal group option is deliberately ignored in the copy, because the ids in the model decide. The comment on the public fields also needs a further remark: PortalGroups is not filled from a posted form, so it has to be set again before the page is shown once more, otherwise the group methods return empty lists. The opening description should mention the new methods as well, and System.Linq becomes a needed import.

Tests should pin down that two edited items with different types each get exactly their own option marked, and that TicketTypes has no marked option after both calls. They should also cover several groups for one item, a null PortalGroups, a null id list, and positions of -1 and one past the end, all but the first of which leave nothing marked without an exception. Existing members keep their names and types, so code that reads TicketTypes or PortalGroups directly needs no change.

@@ -2,9 +2,12 @@
  * View model for configuring the custom portal page: title, subtitle, view type, new-button
  * behaviour and portal items, with separate settings for adding a new item and editing existing
  * ones. The constructor fills TicketTypes with one option for each TicketTypeEnum member.
+ * The option methods return copies of the ticket type and portal group options in which the
+ * choices of the new item, or of one edited item, are selected.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using Resources;
 using Requestor.Application.Core;
@@ -28,6 +31,8 @@
             // 2 gives "2", and its Text is the localized name.
             foreach (TicketTypeEnum item in Enum.GetValues(typeof(TicketTypeEnum)))
             {
+                // Selected stays false here. The option methods below mark the choice of a
+                // single item on a copy of this list.
                 TicketTypes.Add(new SelectListItem()
                 {
                     Text = Languages.GetText(item),
@@ -52,6 +57,23 @@
         public TicketTypeEnum TicketTypeAdd { get; set; }
         public int ServiceTreeIdAdd{ get; set; }
         public List<int> PortalGroupsIdsAdd { get; set; }
+
+        /// <summary>
+        /// Ticket type options for the new item, with TicketTypeAdd selected.
+        /// </summary>
+        public List<SelectListItem> GetTicketTypeOptionsForAdd()
+        {
+            return SelectOptions(TicketTypes, new List<int> { (int)TicketTypeAdd });
+        }
+
+        /// <summary>
+        /// Portal group options for the new item, with the groups in PortalGroupsIdsAdd selected.
+        /// </summary>
+        public List<SelectListItem> GetPortalGroupOptionsForAdd()
+        {
+            return SelectOptions(PortalGroups, PortalGroupsIdsAdd);
+        }
+
         /// <summary>
         /// ServiceTree starts as an empty list. PortalGroups, PortalItems and RightBoxCustomText
         /// stay null until a caller sets them.
@@ -61,6 +83,8 @@
         /// <summary>
         /// Several members are public fields rather than properties, and MVC's default model binder
         /// fills only properties. These fields therefore are not set from posted form data.
+        /// After a post, PortalGroups has to be set again before the portal group option methods
+        /// are used; until then they return an empty list.
         /// </summary>
         public List<SelectListItem> PortalGroups;
 
@@ -74,6 +98,42 @@
         /// </summary>
         public List<List<int>> PortalGroupsIdsEdit { get; set; }
 
+        /// <summary>
+        /// Ticket type options for the edited item at the given position, with its type selected.
+        /// Nothing is selected if TicketTypeEdit has no entry there.
+        /// </summary>
+        public List<SelectListItem> GetTicketTypeOptionsForEdit(int index)
+        {
+            bool hasType = TicketTypeEdit != null && index >= 0 && index < TicketTypeEdit.Count;
+            return SelectOptions(TicketTypes, hasType ? new List<int> { (int)TicketTypeEdit[index] } : null);
+        }
+
+        /// <summary>
+        /// Portal group options for the edited item at the given position, with its groups selected.
+        /// Nothing is selected if PortalGroupsIdsEdit has no entry there.
+        /// </summary>
+        public List<SelectListItem> GetPortalGroupOptionsForEdit(int index)
+        {
+            return SelectOptions(PortalGroups, PortalGroupsIdsEdit?.ElementAtOrDefault(index));
+        }
+
+        // Creates new items, so that selecting options for one item leaves the shared list as it is.
+        private static List<SelectListItem> SelectOptions(List<SelectListItem> options, List<int> selectedIds)
+        {
+            if (options == null)
+            {
+                return new List<SelectListItem>();
+            }
+
+            List<string> selectedValues = (selectedIds ?? new List<int>()).Select(id => id.ToString()).ToList();
+            return options.Select(option => new SelectListItem()
+            {
+                Text = option.Text,
+                Value = option.Value,
+                Selected = selectedValues.Contains(option.Value)
+            }).ToList();
+        }
+
         public string RightBoxCustomText;
     }
 
